Report expressions that use IIf(condition, whenTrue, whenFalse) are never translated today. GiaTri returns null for any text that is a single IIf call, and SoHoc cannot read an IIf anywhere else, for example inside a sum or a parameter expression. Comparisons have a related flaw. The comparison split ignores parentheses, so a comparison that contains an IIf is cut at an operator inside the call. IIf calls should be translated to the same neu form the ternary uses, including nested calls and quoted text in either branch. A call with the wrong number of arguments should leave a warning on the session.

The translator builds s-expressions by recursive descent. SoHoc tries a ternary first, then splits at the last top-level + or -, then at * or /, and finally tries numbers, bracketed names and plain names. Anything else gives null. Logic splits on top-level || and &&, then on one comparison, and otherwise hands the text to SoHoc. GiaTri is the entry point for a single value. It unwraps one bracket, resolves plain names, and returns null outright when the text fully matches IIf\((.*)\). The comment there says IIf calls are deliberately left untranslated.

That choice goes further than it looks. FRX expressions use IIf for exactly the cases where neu exists, but the only IIf-aware line sits in GiaTri, and all it does is reject the call. When IIf appears inside arithmetic, in a parameter expression expanded through DuongDan, or in a ternary branch, SoHoc reaches its final patterns and returns null. For parameters, DuongDan then falls back to the bare parameter name and records the "chưa dịch" warning. The translator already emits neu for the C-style ternary, so IIf is the same construct in another spelling and should get the same result.

The second problem is in Logic's comparison step. It uses the lazy regex (.+?)\s*(==|!=|>=|<=|>|<)\s*(.+), which picks the leftmost operator anywhere in the text. That includes operators inside parentheses, brackets and quoted strings. This did little harm while IIf was rejected anyway, but once IIf is translated it becomes a real obstacle. Take Logic("IIf(a>0,1,2)==1"). The regex stops at the ">" inside the call, the left side becomes "IIf(a", SoHoc returns null for it, and the whole comparison is null. The || and && loop just above already tracks quotes and bracket depth, so the comparison step should do the same.

My plan has three parts. SoHoc learns to recognise a whole-expression IIf call. A small splitter separates the arguments at top-level commas. The comparison regex is replaced by a scanner that finds the leftmost comparison operator outside quotes, parentheses and brackets. GiaTri then drops its IIf rejection and simply calls SoHoc, which now handles the call whether it stands alone or inside something larger.

The IIf check goes after the arithmetic loop in SoHoc and before the literal and name checks. The arithmetic scan skips everything inside parentheses, so for "IIf(a>0,1,2)+3" the + outside the call is split first, and only "IIf(a>0,1,2)" reaches the new check. Putting the check before the loop would be wrong, because a call followed by "+3" is not a single call. The ternary check runs earlier still. TimNgoai probably looks only outside parentheses, so a ? inside an IIf argument should not trigger it, but that still has to be checked against the helper.

Recognition can't be a plain regex. IIf\((.*)\) also fully matches "IIf(a,1,2)*IIf(b,3,4)" if that text ever reached it, because the first ( and the last ) belong to different calls. I use LaIIf instead. It requires the text to start with "IIf" exactly as the old regex did, case-sensitive. It allows optional whitespace and then an opening parenthesis, and it walks forward counting parentheses outside quotes. The matching close must be the last character. It trims first, so trailing whitespace does not defeat it. Names like "IIfX" fail because the character after "IIf" is not a parenthesis.

The arguments are split by TachDoiSo at commas outside quotes, parentheses and brackets. This keeps nested calls together: in "IIf(x, IIf(y,1,2), 3)" the inner commas are inside parentheses. I wrote a dedicated splitter rather than chaining PhienChuyen.TimNgoai with ','. I do not know whether that helper respects quotes and square brackets, and a comma inside a quoted label is very plausible in report text.

For the branches I reuse the rule Logic already applies to the right side of a comparison: quoted text is kept verbatim. IIf is mostly used to choose between labels, such as IIf([Gioi]==1,"Nam","Nữ"), so without this rule most real calls would still come out null. NhanhIIf keeps a branch verbatim only when it is one single string literal: it starts and ends with a quote and has no other quote inside. Text like "\"a\"+\"b\"" still goes to SoHoc, as it would anywhere else. I deliberately do not add string literals to SoHoc in general. That would change the result of existing ternaries and parameters that today correctly come out null, which is outside this task.

The condition goes through Logic, the same as the ternary's condition. The result is built in the ternary's format, (neu cond a b), with every part passed through PhienChuyen.Bao. If any part is null the whole call is null, the same all-or-nothing rule the rest of the class follows. If the argument count is not three, the session gets the warning "IIf cần 3 đối số, gặp N: " followed by the text cut by PhienChuyen.Dau to 80, and the result is null. That count is the one malformed case worth reporting, because otherwise the call would silently disappear. "IIf()" gives one empty argument, so it reports a count of one.

The new comparison scanner, TimSoSanh, keeps the old regex's choices where they matter. It goes left to right, so the leftmost operator wins. At one position it tries the two-character forms "==", "!=", ">=" and "<=" before ">" and "<", so ">=" still wins over ">". It skips index zero, because the regex needed at least one character on the left. It requires at least one character after the operator. A lone "=" or "!" is still not an operator. The sides are trimmed. The regex groups already dropped the whitespace next to the operator, and BoNgoacNgoai probably trims as well, so the two sides SoHoc receives should be unchanged. The right side is now passed trimmed to SoHoc instead of as the raw group text, which should make no difference for the same reason.

Some inputs behave differently in the comparison step. Those whose only comparison operator sits inside parentheses, brackets or quotes are no longer split there. One example is "(a>b)+1": before, it split into "(a" and "b)+1" and gave null. Now it goes to SoHoc, which splits at the + and also ends up with null, because "a>b" is not arithmetic. Another is "\"a<b\"==x". It used to be cut inside the string and now splits at "==". Its left side is a quoted string, which SoHoc still rejects, so it stays null. I found no input that translates today and changes under the new scan.

Here is an example through GiaTri. "IIf([Total]>0,[Total],0)" returns null today at the IIf regex. With the change, SoHoc finds no ternary and no top-level operator, so LaIIf accepts the whole text. The three arguments are "[Total]>0", "[Total]" and "0". Logic finds ">" at depth zero right after the closing bracket. The result is gt of DuongDan's translation of Total and 0, wrapped in neu together with the translated name and "0". Roughly it reads (neu (gt Total 0) Total 0), or the totals or parameter translation if Total is declared. Logic("IIf(a>0,1,2)==1") now splits at "==" at index 12 and gives eq of (neu (gt a 0) 1 2) and 1.

A few other things change with this. Parameters whose expressions contain IIf now expand instead of falling back to their names with a warning. The cycle guard in DuongDan still applies, because expansion still goes through SoHoc. Calls with the wrong number of arguments add a new kind of warning to p.CanhBao. The header comment about Logic and SoHoc needs updating to mention top-level comparisons and IIf, and so does the GiaTri comment. RegexOptions is still used by the bracket unwrapping in SoHoc, so the import stays.

Tests should cover these cases. A standalone IIf through GiaTri. An IIf inside arithmetic, such as "IIf(a>0,1,2)+3" giving cong of the neu form and 3. Nested IIf. Quoted branches, including one with a comma inside the quotes, which must not be split. A comparison with an IIf on the left. The warning and null for two arguments. Also "IIfX(1)" and "IIf(a,1,2)(x)", which must not be treated as calls, and a confirmation that "a>=b" still yields gte.

@@ -1,7 +1,8 @@
 /*
  * Translates an FRX report expression into a parenthesised prefix form by recursive descent. Logic
- * splits on top-level || and && and then on one comparison. SoHoc handles a ternary, then + and -,
- * then * and /, then literals and names. Both resolve names through DuongDan, which gives a
+ * splits on top-level || and && and then on one top-level comparison. SoHoc handles a ternary, then
+ * + and -, then * and /, then IIf calls, then literals and names. Both resolve names through
+ * DuongDan, which gives a
  * special @ token, a totals entry, a recursively translated parameter expression, or the name
  * itself. A null from any subpart makes the whole result null, and the session p collects warnings
  * and the Table1.QR flag.
@@ -91,8 +92,7 @@
         var e = expr.Trim();
         if (PhienChuyen.Khop(e, "\\[[^\\[\\]]+\\]")) e = PhienChuyen.Cat1(e);
         if (PhienChuyen.Khop(e, "[A-Za-z_][\\w]*(\\.[\\w]+)?|Row#|Date|Page#|TotalPages#")) return DuongDan(e);
-        // IIf calls are deliberately left untranslated.
-        if (PhienChuyen.Khop(e, @"IIf\((.*)\)", RegexOptions.Singleline)) return null;
+        // IIf calls, alone or inside a larger expression, are translated by SoHoc.
         return SoHoc(e);
     }
 
@@ -116,19 +116,41 @@
                 return veTrai is null || vePhai is null ? null : $"({ten} {PhienChuyen.Bao(veTrai)} {PhienChuyen.Bao(vePhai)})";
             }
         }
-        // The lazy first group selects the leftmost operator. At that position the alternatives
-        // are tried in order, so ">=" wins over ">".
-        var soSanh = PhienChuyen.KhopNhom(e, @"(.+?)\s*(==|!=|>=|<=|>|<)\s*(.+)");
-        if (soSanh.Success)
-        {
-            var veTrai = SoHoc(soSanh.Groups[1].Value);
-            var chuoiPhai = soSanh.Groups[3].Value.Trim();
+        // The leftmost operator outside quotes, parentheses and brackets is chosen, so a comparison
+        // inside an IIf argument is not taken as the top-level one. At that position ">=" wins over ">".
+        var (viTriSoSanh, daiSoSanh) = TimSoSanh(e);
+        if (viTriSoSanh > 0)
+        {
+            var veTrai = SoHoc(e[..viTriSoSanh].Trim());
+            var chuoiPhai = e[(viTriSoSanh + daiSoSanh)..].Trim();
             // Vế phải là chuỗi trong nháy kép thì giữ nguyên, không dịch như biểu thức số học.
-            var vePhai = chuoiPhai.StartsWith("\"", StringComparison.Ordinal) ? chuoiPhai : SoHoc(soSanh.Groups[3].Value);
-            var ten = soSanh.Groups[2].Value switch { "==" => "eq", "!=" => "ne", ">=" => "gte", "<=" => "lte", ">" => "gt", _ => "lt" };
+            var vePhai = chuoiPhai.StartsWith("\"", StringComparison.Ordinal) ? chuoiPhai : SoHoc(chuoiPhai);
+            var ten = e.Substring(viTriSoSanh, daiSoSanh) switch { "==" => "eq", "!=" => "ne", ">=" => "gte", "<=" => "lte", ">" => "gt", _ => "lt" };
             return veTrai is null || vePhai is null ? null : $"({ten} {PhienChuyen.Bao(veTrai)} {PhienChuyen.Bao(vePhai)})";
         }
         return SoHoc(e);
+    }
+
+    /// <summary>
+    /// Vị trí và độ dài của toán tử so sánh đầu tiên nằm ngoài nháy kép và ngoài mọi ngoặc; (-1, 0) nếu không có.
+    /// Cần ít nhất một ký tự ở mỗi bên toán tử.
+    /// </summary>
+    private static (int viTri, int dai) TimSoSanh(string e)
+    {
+        int sauNgoac = 0; bool sauNhay = false;
+        for (int i = 0; i < e.Length; i++)
+        {
+            char k = e[i];
+            if (k == '"') sauNhay = !sauNhay;
+            if (sauNhay) continue;
+            if (k is '(' or '[') { sauNgoac++; continue; } if (k is ')' or ']') { sauNgoac--; continue; }
+            if (sauNgoac != 0 || i == 0) continue;
+            int dai = 0;
+            if (k is '=' or '!' or '>' or '<' && i + 1 < e.Length && e[i + 1] == '=') dai = 2;
+            else if (k is '>' or '<') dai = 1;
+            if (dai > 0 && i + dai < e.Length) return (i, dai);
+        }
+        return (-1, 0);
     }
 
     public string? SoHoc(string e0)
@@ -168,6 +190,9 @@
                 return $"({ten} {PhienChuyen.Bao(veTrai)} {PhienChuyen.Bao(vePhai)})";
             }
         }
+        // An IIf call is tried after the arithmetic split, so "IIf(a>0,1,2)+3" is first split at its
+        // top-level "+" and only the call itself arrives here.
+        if (LaIIf(e, out var trongIIf)) return DichIIf(e, trongIIf);
         if (PhienChuyen.Khop(e, @"-?\d+(\.\d+)?")) return e;
         if (PhienChuyen.Khop(e, "\\[[^\\[\\]]+\\]")) return DuongDan(e);
         // A bracket around a larger expression, such as "[a+b]", is unwrapped and translated
@@ -177,4 +202,74 @@
         // Returning null marks the text as untranslatable, and callers pass that null upward.
         return null;
     }
+
+    /// <summary>
+    /// Có phải cả biểu thức là một lời gọi IIf(...) không; nếu phải, trả phần giữa hai ngoặc của lời gọi.
+    /// </summary>
+    private static bool LaIIf(string e, out string trong)
+    {
+        trong = "";
+        e = e.Trim();
+        if (!e.StartsWith("IIf", StringComparison.Ordinal)) return false;
+        int mo = 3;
+        while (mo < e.Length && char.IsWhiteSpace(e[mo])) mo++;
+        if (mo >= e.Length || e[mo] != '(') return false;
+        // The parenthesis that opens the call must close at the very end; a call followed by more
+        // text, such as "IIf(a,1,2)(x)", is not a single call.
+        int sauNgoac = 0; bool sauNhay = false;
+        for (int i = mo; i < e.Length; i++)
+        {
+            char k = e[i];
+            if (k == '"') sauNhay = !sauNhay;
+            if (sauNhay) continue;
+            if (k == '(') sauNgoac++;
+            else if (k == ')' && --sauNgoac == 0)
+            {
+                if (i != e.Length - 1) return false;
+                trong = e[(mo + 1)..i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dịch IIf(điều kiện, khi đúng, khi sai) thành (neu ...). Sai số đối số thì cảnh báo và trả null.
+    /// </summary>
+    private string? DichIIf(string e, string trong)
+    {
+        var doiSo = TachDoiSo(trong);
+        if (doiSo.Count != 3)
+        {
+            p.CanhBao.Add("IIf cần 3 đối số, gặp " + doiSo.Count + ": " + PhienChuyen.Dau(e, 80));
+            return null;
+        }
+        var dk = Logic(doiSo[0]); var neuDung = NhanhIIf(doiSo[1]); var neuSai = NhanhIIf(doiSo[2]);
+        return dk is null || neuDung is null || neuSai is null ? null : $"(neu {PhienChuyen.Bao(dk)} {PhienChuyen.Bao(neuDung)} {PhienChuyen.Bao(neuSai)})";
+    }
+
+    /// <summary>Một nhánh của IIf: một chuỗi trong nháy kép giữ nguyên như vế phải của phép so sánh, phần còn lại dịch như số học.</summary>
+    private string? NhanhIIf(string nhanh)
+    {
+        var t = nhanh.Trim();
+        return t.Length >= 2 && t.StartsWith("\"", StringComparison.Ordinal) && t.EndsWith("\"", StringComparison.Ordinal) && t.IndexOf('"', 1) == t.Length - 1 ? t : SoHoc(t);
+    }
+
+    /// <summary>Tách danh sách đối số tại các dấu phẩy nằm ngoài nháy kép và ngoài mọi ngoặc.</summary>
+    private static List<string> TachDoiSo(string trong)
+    {
+        var ketQua = new List<string>();
+        int sauNgoac = 0, dau = 0; bool sauNhay = false;
+        for (int i = 0; i < trong.Length; i++)
+        {
+            char k = trong[i];
+            if (k == '"') sauNhay = !sauNhay;
+            if (sauNhay) continue;
+            if (k is '(' or '[') sauNgoac++;
+            else if (k is ')' or ']') sauNgoac--;
+            else if (k == ',' && sauNgoac == 0) { ketQua.Add(trong[dau..i]); dau = i + 1; }
+        }
+        ketQua.Add(trong[dau..]);
+        return ketQua;
+    }
 }
